The backlight test leaves the device changed. As soon as the dialog opens it writes full brightness to the current user's backlight settings, every slider move writes again, and the timeout is set to 0. Nothing puts the earlier values back, so running a diagnostic silently costs the user their own brightness and timeout settings. When the dialog closes, those settings should return to what they were before the test and take effect straight away. An operator who wants to keep the chosen level should be able to say so in the dialog. A failure to read or restore the earlier settings should appear in the test report.

The dialog is a diagnostic, but it behaves like a settings page. Each run of the slider handler opens the current user's ControlPanel\BackLight key for writing, stores the scaled level, stores ACTimeout as 0 and signals BackLightChangeEvent. Nothing reads those values beforehand, so once the first write lands the user's own settings are gone.

The first write does not even need the operator. The constructor sets the slider to 100 right after storing the report, and the change handler is already hooked by then. Opening the dialog and pressing Done at once is therefore enough to lose the earlier configuration. Whatever I do, the old values have to be read between the assignment of testReport and that first change of the slider.

Take a device with OnLevel 40, DimLevel 20 and ACTimeout 60. Today, opening the dialog turns the levels into 127 and 127 and the timeout into 0. Moving the slider to 50 gives 50 * 127 / 100, which truncates to 63, so after Done the key holds 63, 63 and 0 for good. With the new behaviour the writes during the test are the same, but closing the dialog writes 40, 20 and 60 back and signals the event again.

A second example is a key where DimLevel has never been set. GetValue returns null for it, and the test then creates it. Writing some default back would be a guess, and SetValue does not accept null anyway. The faithful result is for the value to be absent again, so a remembered null means DeleteValue, called with false so that an already missing value is not an error.

I remember the raw objects that GetValue returns and do not convert them to int. An integer goes back as an integer and a string as a string, because SetValue picks the kind from the object it is given. That also avoids turning a level into a percentage and back, which would lose precision through the truncating division: a stored 40 becomes 31 percent, and 31 percent becomes 39.

The simplest place to restore would be the Done handler. I prefer OnClosed, because the promise is about the dialog ending and not about one button. Done calls Close, so it reaches OnClosed like any other way of closing the form. OnClosing would be a weaker choice, since a close can still be cancelled at that point and the test would go on with the old level already back.

Some operators may rely on the present effect and use this dialog to set a brightness they like. Always restoring would take that away, so I add a check box, unticked by default, that leaves the slider's last result alone. With it ticked the outcome is exactly what happens today, including the ACTimeout of 0. I do not try to restore the timeout separately in that case, because that would be a third behaviour nobody asked for.

The check box fits to the left of Done, on the same row. Done starts at x 120, and a box at x 16 with a width of 100 ends at 116, so neither the button nor the size of the form has to move. The text has to be short for that width, and "Keep level" says enough next to the percentage. It is worth a look on a real screen, since the font decides whether the caption has room.

Reading the old settings can fail, for example when the key does not exist and OpenSubKey returns null. I catch that in the same broad way as the slider handler and log it as Failed with the exception message. The array of remembered values is assigned only after all three reads succeed, so a half-read state can never be written back. If there is nothing to go back to, the level will stay whatever the operator wants, so the check box becomes ticked and disabled and the dialog does not promise a restore it cannot deliver.

Restoring can fail too, and it has to be visible, because the device is then left in the test's state. It logs Failed with the message. When it succeeds it logs one Passed entry, so the report shows that the device was put back. When the operator keeps the level I log nothing more, as the last slider entry already states the percentage. One thing still has to be checked: if the report probably keeps every entry, the extra Passed line is harmless, but if only the last entry counted it could hide an earlier failure.

Writing the registry alone is not enough for the display to follow, at least judging by the handler, which signals the event after its writes. The restore has to do the same or the screen would probably stay at the test level until something else triggers a refresh. I move the three calls that create, set and close the event into one helper used by both paths, called in the same position, after the values are written and while the key is still open. The key path likewise becomes one constant, since three places now open it.

The names of the remembered values sit in one array, and it must cover everything the slider handler writes: OnLevel, DimLevel and ACTimeout. If someone later makes the test write a fourth value, that array has to grow with it, so I say so in the comment there. Driving the handler's own writes from the array would be neater on paper, but the timeout is a fixed 0 while the other two depend on the slider, so it would only make the handler harder to read.

For callers little changes. The program registers the test with new BacklightTest(), which needs no arguments now and needs none afterwards. The constructor of the form keeps its signature as well. What a reader of the report will notice is the additional entry at the end of a normal run, or a Failed entry when the old settings cannot be read or put back. The messages for slider changes stay word for word as they are.

Tests should pin down the registry state around the dialog. With 40, 20 and 60 in place, closing with the box unticked must give those three back, and with the box ticked at 50 percent must leave 63, 63 and 0. With DimLevel missing at the start it must be missing at the end. With the whole key missing there should be a Failed entry for the read, a ticked and disabled box, and no attempt to restore. It is also worth checking that the event is signalled once more on restore, as that is what makes the old brightness visible.

@@ -2,8 +2,9 @@
  * Provides a backlight self-test: a dialog with a 0–100 slider that writes the chosen level to the
  * current user's backlight registry settings and logs each attempt. Each slider change scales the
  * percentage to the registry's 0–127 range, writes the on and dim levels, signals a named event,
- * and reports passed or failed to the shared test report. `BacklightTest.Run` creates the dialog
- * and blocks in `ShowDialog` until Done closes it.
+ * and reports passed or failed to the shared test report. The settings found when the dialog is
+ * created are put back when it closes, unless the operator ticks "Keep level". `BacklightTest.Run`
+ * creates the dialog and blocks in `ShowDialog` until Done closes it.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,31 @@
     internal sealed class BacklightTestForm : Form
     {
         /// <summary>
-        /// Receives one log entry per slider change, including the change made at construction.
+        /// Registry key, below the current user's root, that holds the backlight settings.
+        /// </summary>
+        private const string BacklightKeyPath = "ControlPanel\\BackLight";
+
+        /// <summary>
+        /// Names of all values the test overwrites. Every value written by the slider handler
+        /// must be listed here, otherwise it is not put back when the dialog closes.
+        /// </summary>
+        private static readonly string[] BacklightValueNames = new string[] { "OnLevel", "DimLevel", "ACTimeout" };
+
+        /// <summary>
+        /// Receives one log entry per slider change, including the change made at construction,
+        /// one when the previous settings are put back, and one for each failure to read or
+        /// restore them.
         /// </summary>
         ITestReport testReport;
 
         /// <summary>
+        /// Settings found before the test changed anything, in the order of
+        /// `BacklightValueNames`. An element is null if that value did not exist; the whole
+        /// array is null if the settings could not be read.
+        /// </summary>
+        private object[] previousValues;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BacklightTestForm(ITestReport testReport)
@@ -35,6 +56,10 @@
             InitializeComponent();
 
             this.testReport = testReport;
+
+            // Must happen before the slider is touched, because the first change of its value
+            // already overwrites the settings.
+            SavePreviousSettings();
             
             // Setting the slider's value after `InitializeComponent` has hooked `ValueChanged`
             // means the handler can run here as well as in the explicit call below.
@@ -53,7 +78,7 @@
             {
                 // The key is opened writable. Any exception while opening it, writing values or
                 // signalling is caught below and logged as a failure.
-                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("ControlPanel\\BackLight", true))
+                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(BacklightKeyPath, true))
                 {
                     // Integer scaling from percent to 0–127, truncating: 100 gives 127, 50 gives
                     // 6350 / 100 = 63, and 0 gives 0.
@@ -61,12 +86,7 @@
                     key.SetValue("DimLevel", intensity * 127 / 100);
                     // Written as a fixed 0 on every change, whatever the slider value.
                     key.SetValue("ACTimeout", 0);
-                    // Opens or creates the event named "BackLightChangeEvent", signals it after
-                    // the registry values are written, and then closes this process's handle to
-                    // it.
-                    IntPtr ev = Synchronisation.CreateEvent(null, 0, 0, "BackLightChangeEvent");
-                    Synchronisation.SetEvent(ev);
-                    Handles.CloseHandle(ev);
+                    SignalBacklightChange();
                 }
 
                 this.testReport.Log(TestResult.Passed, "Backlight intensity set to " + intensity + "%");
@@ -84,11 +104,91 @@
             }
         }
 
+        /// <summary>
+        /// Announces that the backlight registry values have been written.
+        /// </summary>
+        private static void SignalBacklightChange()
+        {
+            // Opens or creates the event named "BackLightChangeEvent", signals it, and then
+            // closes this process's handle to it.
+            IntPtr ev = Synchronisation.CreateEvent(null, 0, 0, "BackLightChangeEvent");
+            Synchronisation.SetEvent(ev);
+            Handles.CloseHandle(ev);
+        }
+
+        /// <summary>
+        /// Remembers the current backlight settings so that they can be put back later.
+        /// </summary>
+        private void SavePreviousSettings()
+        {
+            try
+            {
+                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(BacklightKeyPath))
+                {
+                    object[] values = new object[BacklightValueNames.Length];
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        values[i] = key.GetValue(BacklightValueNames[i]);
+                    }
+                    // Assigned only after every read succeeded, so a partial set is never restored.
+                    this.previousValues = values;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing to go back to: the dialog shows that the level will be kept.
+                this.KeepLevelCheckBox.Checked = true;
+                this.KeepLevelCheckBox.Enabled = false;
+                this.testReport.Log(TestResult.Failed, "Previous backlight settings not read: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered settings back and removes values that did not exist before.
+        /// </summary>
+        private void RestorePreviousSettings()
+        {
+            try
+            {
+                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(BacklightKeyPath, true))
+                {
+                    for (int i = 0; i < BacklightValueNames.Length; i++)
+                    {
+                        if (this.previousValues[i] == null)
+                        {
+                            key.DeleteValue(BacklightValueNames[i], false);
+                        }
+                        else
+                        {
+                            key.SetValue(BacklightValueNames[i], this.previousValues[i]);
+                        }
+                    }
+                    SignalBacklightChange();
+                }
+
+                this.testReport.Log(TestResult.Passed, "Previous backlight settings restored");
+            }
+            catch (Exception ex)
+            {
+                this.testReport.Log(TestResult.Failed, "Previous backlight settings not restored: " + ex.Message);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.previousValues != null && !this.KeepLevelCheckBox.Checked)
+            {
+                RestorePreviousSettings();
+            }
+            base.OnClosed(e);
+        }
+
         #region Windows Form Designer generated code
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TrackBar BacklightLevelTrackBar;
         private System.Windows.Forms.Button DoneButton;
+        private System.Windows.Forms.CheckBox KeepLevelCheckBox;
         private System.Windows.Forms.Label BacklightLevelLabel;
 
         void InitializeComponent ()
@@ -96,6 +196,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.BacklightLevelTrackBar = new System.Windows.Forms.TrackBar();
             this.DoneButton = new System.Windows.Forms.Button();
+            this.KeepLevelCheckBox = new System.Windows.Forms.CheckBox();
             this.BacklightLevelLabel = new System.Windows.Forms.Label();
             // 
             // label1
@@ -126,12 +227,19 @@
             // 
             this.BacklightLevelLabel.Location = new System.Drawing.Point(47, 96);
             // 
+            // KeepLevelCheckBox
+            // 
+            this.KeepLevelCheckBox.Location = new System.Drawing.Point(16, 136);
+            this.KeepLevelCheckBox.Size = new System.Drawing.Size(100, 20);
+            this.KeepLevelCheckBox.Text = "Keep level";
+            // 
             // TestForm
             // 
             this.ClientSize = new System.Drawing.Size(194, 159);
             // With no control box, the Done button is the dialog's only built-in way to close.
             this.ControlBox = false;
             this.Controls.Add(this.BacklightLevelLabel);
+            this.Controls.Add(this.KeepLevelCheckBox);
             this.Controls.Add(this.DoneButton);
             this.Controls.Add(this.BacklightLevelTrackBar);
             this.Controls.Add(this.label1);
